Checking a whole company card today covers only name, address, phone and e-mail. A card whose zip code, city, province or country is invalid still passes, and callers have to remember four more checks themselves. Let callers choose, when they create the validator, to have those four fields checked as part of the card, after the address and before the phone, with the first failure still deciding the result. It should also be possible to check just those four fields of a card in one call. Validators created as today must behave exactly as now.

The card check is the one method here that takes a whole ConfigurationCompanyData and gives a single answer. Its summary comment says plainly that zip code, city, province and country are not checked there, and that callers who need them must call their methods separately. The file's opening comment agrees: the chain is name, address, phone and e-mail. So this is a known and documented limit, but still an awkward one, because a method that validates a card says yes to a card that is half checked.

The cause is simply that the chain has no step for the other four fields. Right after the address step the block closes, and nothing there looks at the rest of the postal data. The field checks themselves exist: the configuration class already calls ValidateZipCode, ValidateCity, ValidateProvince and ValidateCountry on its own properties, each through a validator built with no arguments. What is missing is a way to join them to the card.

The tempting fix is to put the four steps into the chain unconditionally. I don't want that. Cards that pass today could start failing, and a caller that deliberately leaves those fields alone would get an error it has no reason to expect. The present comment documents the omission, so someone may rely on it. The wider check therefore has to be asked for.

That leaves where to ask. A second argument on ValidateCard would work, but this validator already has a behaviour switch that belongs to the instance, the inherited IgnoreValidations flag, which the opening comment describes as applying to every method. An option fixed at construction sits naturally beside it, and ValidateCard keeps its one signature. So I add a constructor taking includeLocation and an IncludeLocation property with a private setter, so the choice cannot change halfway through a validator's life.

The parameterless constructor stays as it is. It never assigns the property, so IncludeLocation is false there by the language default, and the extra step is skipped. The calls in the configuration class, which construct the validator without arguments and call one field method each, compile and behave as before, since no field method changes.

For the four checks I prefer one method, ValidateLocation, to four more blocks inside ValidateCard. It follows the same pattern as the card: return a fresh result when IgnoreValidations is true, run the first check, then run each following one only while Validated is still true. Making it public also helps a caller that only wants the postal part, for example a form section, and it gives the updated summary a single name to point to for validators without the option. It ignores IncludeLocation, because calling it directly is already an explicit request.

Order matters, because only the first failure is returned. I place the location step right after the address and before the phone, so the postal data is read as one block. Within it the order is zip code, city, province, country, which is the order in which the configuration class runs its own field checks. Putting it after the e-mail would be slightly simpler to explain, but a user correcting a card from top to bottom would then jump to the phone and back.

Take a card with a good name, address, phone and e-mail, and a country longer than its maximum length. Today the card check never looks at Country, so it ends with the e-mail result and Validated is true. With a validator built as new CompanyDataValidator(true), the address passes, ValidateLocation runs, zip code, city and province pass, and ValidateCountry returns a length failure. The phone step then does not run, and the caller receives that failure.

A second card has a zip code that is too long and also a malformed phone number. Today the result is the phone failure, and the zip code goes unnoticed. With the option on, the result is the zip code failure, because that step comes first. With new CompanyDataValidator() the phone failure is still what comes back. This is the one difference in reporting that someone switching the option on should expect: a card that already failed may now fail for an earlier field.

The new condition in ValidateCard tests both Validated and IncludeLocation. If the name or address has failed, the location is not touched and the earlier failure survives. If the option is off, the result of the address step is passed along untouched.

A null card needs no new rule. ValidateLocation reads value.ZipCode without a guard, so a null argument throws NullReferenceException unless IgnoreValidations is set, and I note that in its summary so it is no surprise. Within the card, value.Address has already been read by the time the location step is reached, so the option introduces no new way to fail on a null card.

Null or empty strings inside the four fields deserve a check. I pass them straight to the existing field methods, just as the configuration class does, so whatever those methods decide for an empty province is what the card reports. They probably accept empty values, but that depends on the base validator and still has to be confirmed before a screen switches the option on. I add no required-field rule; that would be a different decision. I also assume the four properties on ConfigurationCompanyData are readable from outside like Name and Address, which is probably so.

Two comments would become false if I left them: the opening one that lists the chain, and the summary that says the four fields are not checked. Both have to describe the two modes. The summary's first statement, that the result is either the first failure or the e-mail result, holds in both modes because the e-mail remains last.

Tests should pin down the default first: a card with an overlong country and otherwise good data passes with the parameterless constructor and with false. With true, the same card fails, and so does one with only the zip code, city or province wrong. A card with both a bad zip code and a bad phone should return the zip code failure with the option and the phone failure without it, and a bad address should win over both. ValidateLocation should be tested directly on a validator without the option, and with IgnoreValidations set, where a bad card yields a fresh result.

@@ -5,7 +5,9 @@
  * it run a content check: no special characters, phone format, or e-mail format. The first failing
  * check therefore decides the result. When the inherited IgnoreValidations flag is true, every
  * method returns a fresh parameterless result without checking anything. ValidateCard chains the
- * name, address, phone and e-mail checks in that order.
+ * name, address, phone and e-mail checks in that order. A validator created with includeLocation
+ * set to true also checks zip code, city, province and country there, after the address and before
+ * the phone. ValidateLocation runs those four checks on their own.
  */
 using ElvoTor.DataModel.SubModel.Configuration;
 
@@ -26,6 +28,14 @@
 
     {
 
+        /// <summary>
+        /// When true, ValidateCard also checks zip code, city, province and country. It is false
+        /// for a validator created with the parameterless constructor.
+        /// </summary>
+        public bool IncludeLocation { get; private set; }
+
+
+
         public CompanyDataValidator() : base()
 
         {
@@ -33,6 +43,20 @@
 
 
         }
+
+        /// <summary>
+        /// Creates a validator whose ValidateCard covers the location fields only if
+        /// includeLocation is true. The single field methods are not affected by it.
+        /// </summary>
+        public CompanyDataValidator(bool includeLocation) : base()
+
+        {
+
+            IncludeLocation = includeLocation;
+
+        }
+
+
 
         /// <summary>
         /// Later checks run only while Validated is still true, so a name that is too long reports
@@ -235,6 +259,66 @@
             {
 
                 validationResult = ValidateNoSpecialCharacters(value);
+
+            }
+
+
+
+            return validationResult;
+
+        }
+
+
+
+        /// <summary>
+        /// Checks zip code, city, province and country in that order and returns the first failure,
+        /// or the country result if the others passed. It runs whatever the value of
+        /// IncludeLocation. As in ValidateCard, a null argument throws NullReferenceException
+        /// unless validations are ignored.
+        /// </summary>
+        public CustomValidationResult ValidateLocation(ConfigurationCompanyData value)
+
+        {
+
+            if (IgnoreValidations == true)
+
+            {
+
+                return new CustomValidationResult();
+
+            }
+
+
+
+            CustomValidationResult validationResult = ValidateZipCode(value.ZipCode);
+
+
+
+            if (validationResult.Validated == true)
+
+            {
+
+                validationResult = ValidateCity(value.City);
+
+            }
+
+
+
+            if (validationResult.Validated == true)
+
+            {
+
+                validationResult = ValidateProvince(value.Province);
+
+            }
+
+
+
+            if (validationResult.Validated == true)
+
+            {
+
+                validationResult = ValidateCountry(value.Country);
 
             }
 
@@ -330,8 +414,10 @@
 
         /// <summary>
         /// Each step runs only if all earlier steps passed, so the result is either the first
-        /// failure or the e-mail result. Zip code, city, province and country are not checked here,
-        /// so callers that need them must call their methods separately.
+        /// failure or the e-mail result. Zip code, city, province and country are checked after the
+        /// address and before the phone, but only when IncludeLocation is true. Without it they are
+        /// skipped, so callers that need them must call ValidateLocation or the single field
+        /// methods separately.
         /// </summary>
         public CustomValidationResult ValidateCard(ConfigurationCompanyData value)
 
@@ -363,6 +449,16 @@
 
 
 
+            if (validationResult.Validated == true && IncludeLocation == true)
+
+            {
+
+                validationResult = ValidateLocation(value);
+
+            }
+
+
+
             if (validationResult.Validated == true)
 
             {
